In the live tube and cap plate, the observe block offers a chip for every step while the path view is on, but nothing to choose the cutting plane while the section view is on. The plane can only be changed from somewhere else. Let the user pick, right there, among the planes the displayed variant offers, and see which one is drawn. Also, trying a non-square variant silently drops a diagonal plane, and going back to the square leaves the view on the axis plane. The diagonal should return unless the user has chosen a plane meanwhile.

The observe block is where the plate exposes what the viewport is doing. When the view is "path" and the model has geometry, it adds one chip per path action, each of which jumps the progress to that action and shows pressed when it matches. The section view has an equivalent choice, the cutting plane, but the code that builds the chips goes straight from the path steps to the reference chip. Someone who turns the section on from this block gets whatever plane `_tcapSection` holds and no way to change it from the same place.

The operation itself already exists. `SetTubeCapSection` takes a plane id, checks it against the planes of the displayed model, switches to the section view and refreshes. So what is missing is an entry point in the block, not new view logic. Chips calling that method inherit its checks and refreshes, just as the step chips go through `SetTubeCapProgress`.

The labels need no new texts. `TubeCapSectionName` already turns a plane into its localized name, and the section notice in this block probably uses it as well. Taking the chip label from the same function keeps the wording consistent and avoids adding keys to every language. Whether those names are short enough to sit well on a chip still has to be checked on screen.

The pressed state deserves care. Comparing each plane with `_tcapSection` looks natural, but `TubeCapCurrentPlane` says that a plane the variant does not admit falls back to the first one offered. If the field held an id that is not on offer, a comparison with the field would leave every chip unpressed while the view draws the first plane. I therefore compare with the id that `TubeCapCurrentPlane` returns, so the pressed chip is the plane that is actually drawn.

The chips also have to agree with what the setter accepts. Today the setter has the three ids written into its condition: "axis", "diag" and "cross". If the resolver ever offered a fourth plane, a chip for it would look normal and do nothing when clicked. I move those ids into one private list, `TubeCapSectionIds`, which the setter checks and the chips filter by. The setter's answer stays the same for any input: "diag" gets past that first condition when a plate is live, and "foo" or a null id is turned away.

When the variant leaves fewer than two planes there is nothing to choose, and a lone chip that is always pressed only takes up space. In that case the helper returns no chips. The geometry condition is the one the path steps use, because without geometry there is no cut to look at and offering planes would be misleading.

The second half of the need is in `NormalizeTubeCapView`. When the displayed style is not square and the plane is "diag", it sets the plane to "axis" and raises the property. That is right for the moment, since only the square brings the diagonal plane. But it forgets the user's choice, and the plate is live precisely so that variants can be tried and undone.

Take a square variant with `_tcapSection` at "diag". The user switches to a round style to compare, and the plane becomes "axis". The user then returns to the square. Under the present lines the condition is false on the way back, because the style is square, so the plane stays at "axis" and the diagonal has to be asked for again. Under the new lines the first switch also sets `_tcapDiagWaiting`, and the return finds the style square with the flag set, so it puts "diag" back, clears the flag and raises `TubeCapSection`.

A waiting diagonal must not override a newer decision. Suppose that while the round style is displayed the user clicks the "cross" chip. `SetTubeCapSection` clears the flag once the plane has passed validation, so returning to the square keeps "cross". I clear it before the comparison that detects a change, because clicking "axis" while "axis" is already drawn is also a deliberate choice. That click still raises nothing and schedules no refresh, but it means the diagonal no longer comes back. A request that the checks refuse leaves the flag as it was.

I consider keeping a general "last wanted plane" as a string and rejecting it. The only plane this method ever drops is "diag", so a string would suggest cases that do not occur and would invite questions about what happens when it disagrees with `_tcapSection`. A boolean that says the diagonal is waiting states exactly what happened. Leaving `_tcapSection` at "diag" and relying on the fallback in `TubeCapCurrentPlane` would be smaller still, but then `TubeCapSection` would report a plane that is not drawn, which is what the present normalization avoids.

The flag belongs to one editing session. `ResetTubeCapView` returns the view to its entry state, and the code that starts a tube and cap plate calls it, so the flag is cleared there along with the plane, the region and the cached section. Otherwise a diagonal dropped in one plate could turn up in the next one the first time it displays a square.

For refreshing I add nothing. `NormalizeTubeCapView` describes itself as the adjustment to the displayed variant, and a restored plane takes the same route through it as a dropped one: the field is assigned and the property is raised inside the same style check. The block is also rebuilt by the panel refresh, so the chips should follow the planes of the new variant. It remains to be checked that the viewport dimensions are redrawn after a restore just as they are after a drop.

A possible mismatch is that the chips come from the model the block displays, while the setter validates against the instance found in the preview document. The two should normally be the same variant. If they differ for an instant during a re-run, the worst result is that a click is ignored, and I prefer that to loosening the validation.

Tests should cover the chips first: with a square model in the section view, one chip per offered plane with only the drawn one pressed; in any other view, none; with a single plane, none. Then the round trip: "diag", round, square ends at "diag"; the same trip with "cross" chosen on the round style ends at "cross"; and the same trip with "axis" clicked again ends at "axis". A last case drops the diagonal, resets the view and displays a square, and expects "axis".

@@ -34,6 +34,9 @@
     // el host, sin rehornear el resultado ni el objeto.
     private int _tcapProgress;
     private bool _tcapTranslucent;
+    // El plano «diag» que una variante sin diagonal obligó a soltar: queda en
+    // espera hasta que vuelva el cuadrado o hasta que se elija un plano.
+    private bool _tcapDiagWaiting;
     private string? _tcapRegion;
     private (string Fingerprint, TorviNia.Core.Models.CadMeshData Mesh)? _tcapSectionCache;
 
@@ -168,12 +171,18 @@
         RefreshViewportDimensions();
     }
 
+    /// <summary>Los planos que la vista «section» sabe pedir. El modelo
+    /// mostrado decide cuáles de ellos ofrece.</summary>
+    private static readonly IReadOnlyList<string> TubeCapSectionIds =
+        ["axis", "diag", "cross"];
+
     /// <summary>Pasa a la vista «section» sobre el plano pedido, siempre que
-    /// el modelo mostrado lo admita.</summary>
+    /// el modelo mostrado lo admita. Un plano elegido aquí descarta la
+    /// diagonal que estuviera en espera.</summary>
     public void SetTubeCapSection(string section)
     {
-        // Only "axis", "diag" and "cross" are accepted.
-        if (_tcapEdit is null || section is not ("axis" or "diag" or "cross"))
+        // Only the ids in TubeCapSectionIds are accepted.
+        if (_tcapEdit is null || !TubeCapSectionIds.Contains(section))
             return;
         var model = TubeCapDisplayedModel(TubeCapObservedInstance(_session.PreviewDocument));
         // If no model is shown, the plane check is skipped, so any of the three ids passes. If a
@@ -181,6 +190,9 @@
         if (model is not null
             && !TubeCapParameterResolver.SectionPlanes(model).Any(p => p.Id == section))
             return;
+        // An accepted choice wins over a diagonal still waiting for the square. This also holds
+        // when the plane is the one already shown: clicking it confirms it.
+        _tcapDiagWaiting = false;
         // Change is measured before assigning, so a repeated request raises nothing and schedules
         // no refresh.
         var changed = _tcapSection != section || _tcapViewMode != "section";
@@ -285,9 +297,34 @@
     }
 
     /// <summary>
+    /// Los chips de los planos que ofrece el modelo mostrado, con el plano
+    /// dibujado presionado. Sin al menos dos planos no hay nada que elegir y
+    /// no devuelve ninguno.
+    /// </summary>
+    /// <param name="model">El modelo mostrado, ya con geometría.</param>
+    private IEnumerable<DeskPlateChip> TubeCapPlaneChips(TubeCapModel model)
+    {
+        // SetTubeCapSection ignores any id outside TubeCapSectionIds, so a chip for such a plane
+        // would do nothing when clicked.
+        var planes = TubeCapParameterResolver.SectionPlanes(model)
+            .Where(p => TubeCapSectionIds.Contains(p.Id))
+            .ToList();
+        if (planes.Count < 2)
+            return [];
+        // The pressed chip follows the plane actually drawn, not _tcapSection: when the model does
+        // not offer the stored plane, the view falls back to the first one.
+        var drawn = TubeCapCurrentPlane(model).Id;
+        return planes.Select(plane => new DeskPlateChip(TubeCapSectionName(plane),
+            "",
+            "Design.TubeCap.View.Plane." + plane.Id,
+            new RelayCommand(() => SetTubeCapSection(plane.Id)),
+            plane.Id == drawn));
+    }
+
+    /// <summary>
     /// Bloque «observe» del plato (plan §1.13): chips de las vistas, pasos del
-    /// recorrido en «path», Referencias y Translúcida, la línea de la vista
-    /// actual y sus avisos.
+    /// recorrido en «path», planos de corte en «section», Referencias y
+    /// Translúcida, la línea de la vista actual y sus avisos.
     /// </summary>
     private void RefreshTubeCapObservation()
     {
@@ -325,6 +362,10 @@
                     "Design.TubeCap.View.Step." + step.Id,
                     new RelayCommand(() => SetTubeCapProgress(step.Progress)),
                     _tcapProgress == step.Progress)));
+        // Plane chips take the same position on "section", also only with geometry. The two groups
+        // never appear together, because each one belongs to a single view.
+        if (_tcapViewMode == "section" && model is not null && model.HasGeometry)
+            chips.AddRange(TubeCapPlaneChips(model));
         var referenceKey = _tcapReference switch
         {
             0 => "TubeCap.View.ReferenceHidden",
@@ -458,8 +499,9 @@
     }
 
     /// <summary>Ajusta la vista a la variante mostrada: suelta un plano
-    /// «diag» fuera del cuadrado, una región ajena a la variante y la sección
-    /// en caché de otra malla.</summary>
+    /// «diag» fuera del cuadrado y lo repone cuando el cuadrado vuelve, y
+    /// suelta una región ajena a la variante y la sección en caché de otra
+    /// malla.</summary>
     private void NormalizeTubeCapView(TorviNia.Core.Templates.CadPartSetTemplateInstance? shown)
     {
         var style = TubeCapDisplayedStyle(shown);
@@ -467,9 +509,20 @@
         {
             // Cap locks (plan §1.13): solo el cuadrado trae el plano «diag»;
             // el designador que haya quedado en «diag» no cuelga.
-            if (!TubeCapTemplateDefinition.IsSquare(style) && _tcapSection == "diag")
+            var isSquare = TubeCapTemplateDefinition.IsSquare(style);
+            if (!isSquare && _tcapSection == "diag")
             {
+                // The choice was the user's and the variant forces it out, so it is remembered.
+                _tcapDiagWaiting = true;
                 _tcapSection = "axis";
+                OnPropertyChanged(nameof(TubeCapSection));
+            }
+            else if (isSquare && _tcapDiagWaiting)
+            {
+                // The square is back and no plane was chosen in between: SetTubeCapSection would
+                // have cleared the flag. Example: "diag", round, square ends at "diag" again.
+                _tcapDiagWaiting = false;
+                _tcapSection = "diag";
                 OnPropertyChanged(nameof(TubeCapSection));
             }
             // Cap locks: la tapa no tiene «plate» ni «insert», y el tubo no
@@ -511,6 +564,8 @@
         _tcapReference = 2;
         _tcapTranslucent = false;
         _tcapSection = "axis";
+        // A diagonal dropped in one plate must not reappear in the next one.
+        _tcapDiagWaiting = false;
         _tcapRegion = null;
         _tcapSectionCache = null;
         OnPropertyChanged(nameof(TubeCapViewMode));
